Saving a forma de divulgação whose row has already been deleted loses the data silently. The save is treated as a change to an existing row, nothing is stored, and the caller still gets the id back as if all went well. Deletes here remove the row outright, so this happens whenever a record is removed while someone else still has it open. A save with an id whose row is gone should store the description and situacao under that same id, so that the returned id always refers to a real row. Saves of existing rows and of new ones must behave as they do today.

The fault is in how dbWriteSinc decides between inserting and updating. It looks only at its arguments: id 0 or Acao 'I' means insert, and everything else means update. The comment above the condition says that in the other case only descricao and situacao of the existing row change, which takes for granted that such a row exists. Nothing checks it, and the method returns the id as the id used.

That assumption can fail, because the class deletes rows outright. dbWrite always passes 'X' as the action, so an ordinary save with a nonzero id always lands in the update branch. If one user opens record 7, another deletes it, and the first then saves, an update keyed on id 7 matches no row. SQL does not treat that as an error, so no exception warns anybody.

With values: take dbWriteSinc(7, "Radio", 'A', 'X') when row 7 is gone. Under the present condition, 7 is not 0 and 'X' is not 'I', so the update branch runs, the table stays without a row 7, and the caller receives 7. With the new decision, the id test still fails, but the existence check finds no row, so inserir is true and the insert runs with id 7, "Radio" and 'A'. The caller again receives 7, and this time the row is there. If row 7 does exist, inserir is false and the update runs as before.

I keep the caller's id for the reinsertion and do not draw a fresh one from GetUltId. A fresh id would also save the data, but any caller that ignores the return value would go on holding 7, and its next save would find 7 missing again and create a second copy. Under the same id the next save is a plain update. Throwing an exception is the other option, but the user would still lose what was typed, and a caller writing several rows would stop halfway. The price is that a save can bring back a row somebody deleted on purpose; I prefer that to losing data unnoticed, and the comments should say so openly.

Another way would be to run the update and look at how many rows it touched. I avoid that because I would first have to confirm what ExecuteCMDLivre gives back, and because some databases can report zero rows when the new values equal the old ones. A lookup through dbGetByID answers the question directly. It costs one small extra query per update, which is probably negligible for a table of this sort. The lookup and the write are separate steps, so a delete landing exactly between them can still slip through; the window shrinks from however long a form stays open to a moment.

The split between choosing the id and choosing the statement matters. GetUltId must be called only for id 0 or action 'I', as today, so the reinsertion needs the insert statement without that call. A single boolean decided first keeps both inserts on the same SQL text. That insert fills only id_formas_divulgacao, descricao and situacao, so anything else the deleted row held is not recovered. A negative id with no row is also inserted now, since only 0 is special. It still has to be checked that GetUltId copes with an id put back this way; the id normally came from it in the first place, so a clash is unlikely.

The header comment describes what happens to an id and the summary of dbWrite gives only the order and types of the arguments, but both need to mention the new case. The public signatures stay as they are, and FormasDivulgacaoControl, which constructs this class and assigns it to objDB, needs no change.

A test should pin four cases against a real table: id 0 yields a new row, action 'I' with a nonzero id still draws a new id, an existing id is updated without adding a row, and a deleted id comes back under the same number with the values passed. Saving that last one twice should leave exactly one row.

@@ -1,9 +1,9 @@
 /*
  * Manages rows of formas_divulgacao_tbl, each a description plus a one-character situacao. It
  * follows the IDBClass pattern shared with the other table classes. dbWrite unpacks id,
- * description and situacao and calls dbWriteSinc, which inserts under a fresh id or updates the
- * existing row and returns the id used. Deletes remove the row outright, and dbAtualizaDtSinc
- * stamps the sync time of one row.
+ * description and situacao and calls dbWriteSinc, which inserts under a fresh id, updates the
+ * existing row, or inserts again under the given id when that row is gone, and returns the id
+ * used. Deletes remove the row outright, and dbAtualizaDtSinc stamps the sync time of one row.
  */
 using System;
 using System.Data;
@@ -23,6 +23,15 @@
             var retorno = new DataTable();
             retorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_formas_divulgacao={0}", id));
             return retorno;
+        }
+
+        /// <summary>
+        /// Tells whether the row is still in the table. Deletes are physical, so an id that was
+        /// valid when a record was opened may have no row by the time it is saved.
+        /// </summary>
+        private bool ExisteRegistro(int id_formas_divulgacao)
+        {
+            return dbGetByID(id_formas_divulgacao).Rows.Count > 0;
         }
 
         public static DataTable dbGetFormasDivulgacao()
@@ -48,6 +57,8 @@
         /// <summary>
         /// Args order is id, description, situacao. situacao must be a boxed char, so passing "A"
         /// as a string throws InvalidCastException.
+        /// If the id is not 0 and its row was deleted in the meantime, the row is stored again
+        /// under that same id.
         /// </summary>
         public int dbWrite(object[] Args)
         {
@@ -57,16 +68,29 @@
             return dbWriteSinc(id_formas_divulgacao,descricao,situacao,'X');
         }
 
+        /// <summary>
+        /// Inserts or updates one row and returns the id it is stored under.
+        /// </summary>
         public int dbWriteSinc(int ID_FORMAS_DIVULGACAO, string DESCRICAO, char SITUACAO, char Acao)
         {
             StringBuilder SQLUpdate;
+            bool inserir;
 
-
-            // With id 0 or action 'I' a new id is fetched and the row inserted; otherwise only
-            // descricao and situacao of the existing row change.
+            // With id 0 or action 'I' a new id is fetched and the row inserted. Any other id is
+            // kept: only descricao and situacao change if its row exists, and the row is inserted
+            // again if it does not, since an update would then store nothing.
             if (ID_FORMAS_DIVULGACAO == 0 || Acao == 'I')
             {
                 ID_FORMAS_DIVULGACAO = dbUtil.GetUltId(_tabela, "id_formas_divulgacao");
+                inserir = true;
+            }
+            else
+            {
+                inserir = !ExisteRegistro(ID_FORMAS_DIVULGACAO);
+            }
+
+            if (inserir)
+            {
 
 
                 SQLUpdate = new StringBuilder("INSERT INTO "+ _tabela +" (id_formas_divulgacao, descricao, situacao)");
